Listing audio applications and checking a target's identity both wait for the native helper without any limit. If the helper gets stuck on one of these questions, the list never arrives, and a capture that is checking its target can no longer be stopped, because disposal waits for that check. Both questions should fail with an IOException when the helper does not answer within a few seconds, and leave no helper process behind. Identity checks should accept optional cancellation. Disposing a capture should interrupt a running check, and a start still pending at that moment should end as cancelled rather than run into its ten-second timeout.

Both one-shot questions to the helper have the same shape today: start the process, begin reading both pipes, then call p.WaitForExitAsync() with no token. That call returns only when the process exits. If the helper blocks on something inside the system, nothing in these lines ever gives up, so ListAsync and IdentityAsync stay pending for as long as the helper does. The `using` on the process does not help either, because disposal is only reached after the wait, and disposing a Process object does not end the process anyway.

For ListAsync the cost is a list that never fills. For IdentityAsync it is worse, because the supervision loop calls it at the top of every try. DisposeAsync cancels _stop and then awaits _read, but the identity check never sees that token. A stuck check therefore turns into a stuck disposal. The token is only looked at after the check has returned, which is exactly what does not happen.

Take a start for id 4120 where the `--identity` call hangs. Under the present lines StartAsync throws TimeoutException after 10 s while the supervision task keeps running. NativeAudio reacts to a failed start by awaiting StopApplicationAsync, which probably ends in DisposeAsync, and that then waits on _read with no end. The caller never even gets its exception. With the new lines the helper is killed after 5 s, the check throws IOException, the ready task is faulted with it, and disposal has nothing left to wait for.

I want one place that knows how to ask the helper a short question, so I put the common part of the two methods into a private QueryAsync. Both questions consist of a mode and a process id, so those two are its parameters, and it builds the argument list in the same form as before. The only real difference on failure is the localized text that IdentityAsync puts in front of the helper's stderr, and that becomes a prefix, empty for the list. Adding a token and a timer to each method separately would duplicate the kill path, which is the part that is easiest to get wrong.

The limit has to sit below the 10 s that StartAsync waits. Otherwise a stuck first check would still surface as a bare TimeoutException, with no hint of what was stuck. I choose 5 s, which leaves the other half for starting the capture helper and getting it ready. The risk is a slow machine where the helper honestly needs longer than that to list applications: such a call succeeds late today and will fail in future. I accept that, since these are short lookups, but the figure deserves a check on slow hardware.

The type of the timeout failure matters because the loop restarts only on IOException, as the header comment says. TimeoutException does not derive from IOException, so throwing it would make one slow check during recovery end the capture for good. A helper that exits with an error already produces IOException, and a helper that does not answer is the same sort of trouble. So the limit produces IOException too, with a message that names the mode and the number of seconds. Before ready, the same exception ends the start at once.

Cancellation and the limit share one linked token source, so after the wait is interrupted I have to tell them apart. Asking the caller's token first settles it: if that token is cancelled, the method throws OperationCanceledException, and otherwise the limit was the cause. When both happen close together, cancellation wins, which is right for a capture that is being stopped. A helper that exits in the same instant as the limit may still be reported as not answering, and I do not think that narrow case is worth extra code.

An interrupted query must not leave a process behind. The supervision loop already kills its capture helper with Kill(true) and waits for the exit, so I move those two steps into KillHelperAsync and use it in both places. After the kill I also await both pipe reads before the process object goes out of scope. They should finish promptly, since the whole process tree is gone, and it is the same order in which the loop deals with the capture helper's stderr.

There is a second wait that ignores disposal. When the loop ends because of a stop request, nothing completes _ready, so a StartAsync still in progress sits out the rest of its 10 s and then reports a timeout that is not the real reason. If DisposeAsync is called one second into a start, the present code raises TimeoutException about nine seconds later. With _ready cancelled at the end of the loop, the start ends with OperationCanceledException as soon as the loop has wound down. TrySetCanceled does nothing if ready has already succeeded, so an ordinary stop of a running capture is unaffected.

For callers the signatures stay compatible. ListAsync takes no new parameter, because nobody needs to interrupt it once it is bounded. IdentityAsync gains an optional token at the end, so calls with an id and a name compile as they are, and the screen capture code, which already has a cancellation token at hand, can pass it later. Successful answers are parsed and trimmed exactly as before, and a non-zero exit code still gives IOException with the same text.

What callers can notice is therefore limited to three things: an IOException after 5 s where a call used to hang, a prompt cancellation where a start used to time out after disposal, and disposal that returns during an identity check. Failed is still not raised on a requested stop, because the cancelled branch only touches the ready task. I keep the token check after the identity comparison as well, since a stop can arrive just after the answer does.

Tests need a helper stand-in that can be told to sleep. One should pin that a sleeping `--identity` call throws IOException after roughly the limit and that its process is gone afterwards. Another should dispose a capture during that sleep and expect DisposeAsync to return well before 5 s, the pending StartAsync to end with OperationCanceledException, and Failed to stay silent. A third should make the check hang once during recovery, after ready, and expect a further try rather than the end of the capture. The existing error path needs one as well: exit code 1 with text on stderr must still yield that text behind the localized prefix.

@@ -5,7 +5,9 @@
  * restarts only on IOException and only after the first start has signalled ready, waiting 250,
  * 500 and 750 ms between its three tries. A run that lasts 30 s resets the count. When the loop
  * ends without a stop request, the ready task fails and Failed is raised. DisposeAsync cancels the
- * loop and waits for it.
+ * loop and waits for it, and a start that is still pending then ends as cancelled. The one-shot
+ * questions, listing and identity, are killed when they exceed QueryLimit, and an identity check
+ * also when it is cancelled, so a stuck helper can hold up neither a caller nor the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 public sealed partial class ProcessAudio : IAsyncDisposable
 {
     static string Helper => Path.Combine(NativeRuntime.Root, "native", "cydario-audio.exe");
+    // Longest wait for one --list or --identity answer. It is shorter than the 10 s in StartAsync,
+    // so a stuck identity check is reported as such and not as a general timeout.
+    static readonly TimeSpan QueryLimit = TimeSpan.FromSeconds(5);
     readonly CancellationTokenSource _stop = new();
     readonly TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     Process? _process; Task? _read; Task<string>? _error;
@@ -29,25 +34,48 @@
     public event Action<string>? Failed;
     public static async Task<IReadOnlyList<AudioApplication>> ListAsync()
     {
-        using var p = Process.Start(NativeRuntime.ProcessInfo(Helper, ["--list", Environment.ProcessId.ToString()]))!;
+        string output = await QueryAsync("--list", Environment.ProcessId, "", CancellationToken.None);
+        return Json.Arr(JsonNode.Parse(output)).Select(n => new AudioApplication(Json.Int(n?["id"]), Json.Str(n?["created"]) ?? "", Json.Str(n?["name"]) ?? "")).ToList();
+    }
+    public static async Task<AudioApplication> IdentityAsync(int id, string name, CancellationToken cancellation = default)
+    {
+        string output = await QueryAsync("--identity", id, Localization.T("无法读取目标应用："), cancellation);
+        return new(id, output.Trim(), name);
+    }
+    // Asks the helper one short question and returns what it printed. An interrupted helper is
+    // killed before this throws, so no process is left behind.
+    static async Task<string> QueryAsync(string mode, int id, string failurePrefix, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        using var p = Process.Start(NativeRuntime.ProcessInfo(Helper, [mode, id.ToString()]))!;
+        limit.CancelAfter(QueryLimit);
         // Reads both pipes before waiting for exit, so the helper cannot block on a full pipe.
         var output = p.StandardOutput.ReadToEndAsync(); var error = p.StandardError.ReadToEndAsync();
+        try { await p.WaitForExitAsync(limit.Token); }
+        catch (OperationCanceledException)
+        {
+            await KillHelperAsync(p);
+            // Both reads finish once the process is gone, and neither may outlive it.
+            await Task.WhenAll(output, error);
+            cancellation.ThrowIfCancellationRequested();
+            // An IOException, like any other failed query, so the supervision loop may retry it.
+            throw new IOException($"{failurePrefix}Audio helper gave no answer to {mode} within {QueryLimit.TotalSeconds} s");
+        }
+        if (p.ExitCode != 0) throw new IOException(failurePrefix + await error);
+        return await output;
+    }
+    static async Task KillHelperAsync(Process p)
+    {
+        // Kill(true) also ends any child processes of the helper.
+        if (!p.HasExited) p.Kill(true);
         await p.WaitForExitAsync();
-        if (p.ExitCode != 0) throw new IOException(await error);
-        return Json.Arr(JsonNode.Parse(await output)).Select(n => new AudioApplication(Json.Int(n?["id"]), Json.Str(n?["created"]) ?? "", Json.Str(n?["name"]) ?? "")).ToList();
-    }
-    public static async Task<AudioApplication> IdentityAsync(int id, string name)
-    {
-        using var p = Process.Start(NativeRuntime.ProcessInfo(Helper, ["--identity", id.ToString()]))!;
-        var output = p.StandardOutput.ReadToEndAsync(); var error = p.StandardError.ReadToEndAsync();
-        await p.WaitForExitAsync();
-        if (p.ExitCode != 0) throw new IOException(Localization.T("无法读取目标应用：") + await error);
-        return new(id, (await output).Trim(), name);
     }
     public async Task StartAsync(AudioApplication app, bool exclude = false)
     {
         _read = Task.Run(() => SuperviseAsync(app, exclude));
-        // Throws TimeoutException after 10 s, but the supervision task keeps running.
+        // Throws TimeoutException after 10 s, but the supervision task keeps running. DisposeAsync
+        // during the wait ends it with OperationCanceledException.
         await _ready.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
     async Task SuperviseAsync(AudioApplication app, bool exclude)
@@ -59,7 +87,8 @@
             failure = null;
             try
             {
-                var current = await IdentityAsync(app.Id, app.Name);
+                // The stop token interrupts a check in progress, so DisposeAsync need not wait for it.
+                var current = await IdentityAsync(app.Id, app.Name, _stop.Token);
                 // A different creation value means the id now belongs to another process, so
                 // capture stops instead of attaching to it.
                 if (current.Created != app.Created) throw new InvalidOperationException("Audio target changed");
@@ -75,9 +104,7 @@
             {
                 if (_process is not null)
                 {
-                    // Kill(true) also ends any child processes of the helper.
-                    if (!_process.HasExited) _process.Kill(true);
-                    await _process.WaitForExitAsync();
+                    await KillHelperAsync(_process);
                     // The native error text comes from stderr, which is read from the moment the
                     // helper starts.
                     string native = _error is null ? "" : await _error;
@@ -100,6 +127,8 @@
             _ready.TrySetException(failure);
             Failed?.Invoke(Localization.T("应用声音已停止：") + failure.Message);
         }
+        // Releases a StartAsync that is still waiting. It has no effect once ready has completed.
+        else _ready.TrySetCanceled(_stop.Token);
     }
     public async ValueTask DisposeAsync()
     {
